The text sample used for classification always comes from the same hard-coded pages: the first three, the middle one and the last two. Callers cannot change this. Some documents put their identifying content elsewhere, and some callers want a lighter sample to keep the OCR cost down.

The selection also reads the same page twice in 4- to 6-page documents. That page's text is weighted twice in the sample and, for scans, rendered and OCR'd twice.

Callers should be able to choose how many leading and trailing pages are sampled and whether the middle page is included. Every sampled page should be read once, in document order.

Today ExtractZones builds its sample in three steps. It reads pages 1 to Math.Min(3, NumberOfPages). When NumberOfPages > 4 it reads page Math.Ceiling(NumberOfPages / 2.0). When NumberOfPages > 3 it reads from Math.Max(1, NumberOfPages - 1) up to the last page. The results go into allPageTexts in that order, and nothing checks whether a page number was already used. The comment above the loops even admits that in shorter files the ranges overlap and a page is read twice.

When the joined sample is shorter than 20 characters, the OCR fallback rebuilds the same list from result.PageCount with the same conditions. It then passes that list to _renderer.RenderPagesToPng. Any duplicate page number therefore becomes a duplicate render and a duplicate OCR pass, which is the most expensive work this class does.

Working the numbers shows where the overlap happens. With 4 pages the sample is 1, 2, 3, then 3 and 4 from the trailing range: page 3 twice. With 5 pages the middle is ceil(2.5) = 3 and the trailing range is 4 and 5, so the reads are 1, 2, 3, 3, 4, 5. With 6 pages the middle is again 3 and the reads are 1, 2, 3, 3, 5, 6. From 7 pages on the middle is at least 4 and the trailing pages lie above it, so the duplicates stop. For 10 pages the list is 1, 2, 3, 5, 9, 10, as the comment says.

The second problem is that all of this is fixed. The numbers 3, 2 and the middle rule are written out twice, once for PdfPig and once for the OCR list, and no caller can change them. The classifier might want a wider sample for documents whose content sits in the middle. The Content search fallback might want a narrower one to limit OCR. Both have to live with one hard-coded choice.

I want one small, immutable options object with three settings: the number of leading pages, whether to include the middle page, and the number of trailing pages. Defaults are 3, true and 2. The service takes it as a second optional constructor parameter and falls back to a shared default instance when it is null.

All page selection goes through one public method that, given a page count, returns the 1-based page numbers in ascending order with each number once. PdfPig reads exactly those pages, and the OCR fallback renders exactly the same list, so the two can no longer drift apart. Both currently repeat the same conditions, which is the kind of duplication that goes wrong when only one copy is edited.

I considered keeping the three loops and adding a check against pages already read. That would fix the duplicates but keep the selection logic in two places and leave it unconfigurable. I also considered simply exposing the three numbers as constructor parameters. Separate int and bool parameters next to the existing optional store would be easy to mix up at call sites, so a small named object is clearer. Init-only properties keep it from changing after the service is built.

The selection uses a SortedSet, which deduplicates and orders the pages in one step. The old order was leading, middle, trailing. With the default counts that is already ascending, since the middle is at least 3 when it is included and the trailing pages are at least NumberOfPages - 1. With custom counts the rules can overlap in any way, and ascending order keeps the sample in reading order.

The old conditions NumberOfPages > 4 and NumberOfPages > 3 are not needed in the new method, because of deduplication. For 4 or fewer pages the middle page ceil(n / 2) is at most 2, which the default leading range already covers. For 3 or fewer pages the trailing range falls inside the leading range. So for every page count the defaults pick the same set of distinct pages the old code did, and only the repeats disappear. A 10-page file still gives 1, 2, 3, 5, 9, 10. A 5-page file now gives 1, 2, 3, 4, 5 instead of 1, 2, 3, 3, 4, 5, and a 4-page file gives 1, 2, 3, 4.

That does change what callers see for 4- to 6-page documents. CombinedText no longer contains the repeated page, so it is shorter and any classifier prompt built from it no longer weights that page twice. The task asks for exactly this, and I state it in the comment so nobody expects the old duplicated text. The 20-character threshold is unchanged. A sample that only reached 20 characters because a short page was counted twice could now fall below it and trigger OCR. That is the honest outcome, since the document really has that little text.

For the edge cases, a document with zero pages returns an empty list, matching the old loops, which added nothing in that case. Negative counts are clamped to 0, and counts above the page count are clamped to the page count with Math.Clamp. A leading value of 10 on a 4-page file therefore reads 1 to 4 and never asks PdfPig for page 5.

If a caller turns everything off (0 leading, no middle, 0 trailing), the selection would be empty. That would make every document look textless and send it to OCR with an empty page list, which RenderPagesToPng probably handles as rendering nothing. Instead, an empty selection falls back to page 1, so a configuration alone can never produce an empty sample. I document this on the method.

Existing callers are unaffected at compile time. The view model constructs the service with new(null), which still binds to the first optional parameter and gets the default options. The classifier passes a PageCountStore positionally, and the tests use the parameterless form and the store form. The page count is still stored before the encryption check, and the OCR temp-folder cleanup still uses pngs[0] as before. The header comment, the sampling comment and the OCR comment are reworded to describe the configurable, deduplicated selection.

Because the selection method is public and takes only a page count, a test can pin it down without any PDF. With defaults, 10 should give 1, 2, 3, 5, 9, 10; 5 should give 1 through 5; 4 should give 1 through 4; 1 should give just 1; and 0 should give nothing. With leading 0, no middle and trailing 0, any positive count should give just page 1. With leading 10 on 4 pages it should give 1 through 4. One more check would render a 5-page image-only PDF and confirm that the OCR text does not repeat page 3's content.

@@ -1,9 +1,11 @@
 /*
  * Pulls a short text sample from a PDF for classification and a longer, capped text for content
  * search, and passes both through a filter that joins runs of single-letter tokens back into
- * words. ExtractZones reads a fixed set of pages with PdfPig and records the page count in the
- * PageCountStore. When that sample is under 20 characters, it renders the same pages to PNG and
- * runs OCR on them. ExtractSearchableText tries the full text first and only falls back to
+ * words. ExtractZones reads a sample of pages with PdfPig and records the page count in the
+ * PageCountStore. Which pages are sampled is set by PdfPageSampleOptions (by default the first
+ * three, the middle and the last two), and every sampled page is read once. When that sample is
+ * under 20 characters, it renders the same pages to PNG and runs OCR on them.
+ * ExtractSearchableText tries the full text first and only falls back to
  * ExtractZones, so OCR runs only for documents with almost no text layer.
  */
 using PdfDoc = UglyToad.PdfPig.PdfDocument;
@@ -17,6 +19,7 @@
 public class PdfTextExtractorService
 {
     private readonly PageCountStore _pageCountStore;
+    private readonly PdfPageSampleOptions _sampleOptions;
     private readonly PdfRendererService _renderer = new();
     /// <summary>
     /// Whether OCR runs is decided per call by TessdataAvailable; without tessdata, image-only PDFs
@@ -24,12 +27,20 @@
     /// </summary>
     private readonly OcrService _ocr = new(null, null);
 
-    public PdfTextExtractorService(PageCountStore? pageCountStore = null)
+    public PdfTextExtractorService(PageCountStore? pageCountStore = null, PdfPageSampleOptions? sampleOptions = null)
     {
         // A store passed in by the caller lets the page column read the counts written here;
         // otherwise a new store is created.
         _pageCountStore = pageCountStore ?? new PageCountStore();
-    }
+        // Without options the default selection is used: 3 leading pages, the middle page and 2
+        // trailing pages.
+        _sampleOptions = sampleOptions ?? PdfPageSampleOptions.Default;
+    }
+
+    /// <summary>
+    /// The page selection ExtractZones uses for its text sample and for the OCR fallback.
+    /// </summary>
+    public PdfPageSampleOptions SampleOptions => _sampleOptions;
 
     /// <summary>
     /// Returns the page count, the encryption flag and the sampled text, and never throws: any open
@@ -54,21 +65,13 @@
             }
 
             var allPageTexts = new List<string>();
-            // Samples pages 1–3, the middle page when there are more than 4 pages, and the last
-            // two pages when there are more than 3. For 10 pages that is 1, 2, 3, 5, 9, 10; in
-            // shorter files the ranges can overlap and the same page is read twice.
-            for (int p = 1; p <= Math.Min(3, doc.NumberOfPages); p++)
+            // Reads the pages chosen by the sample options, each once and in document order. With
+            // the defaults that is pages 1–3, the middle page and the last two pages: for 10 pages
+            // 1, 2, 3, 5, 9, 10, and for 5 pages simply 1 to 5, where overlapping ranges no longer
+            // read a page twice.
+            var samplePages = GetSamplePages(result.PageCount);
+            foreach (int p in samplePages)
                 allPageTexts.Add(doc.GetPage(p).Text ?? string.Empty);
-            if (doc.NumberOfPages > 4)
-            {
-                int middle = (int)Math.Ceiling(doc.NumberOfPages / 2.0);
-                allPageTexts.Add(doc.GetPage(middle).Text ?? string.Empty);
-            }
-            if (doc.NumberOfPages > 3)
-            {
-                for (int p = Math.Max(1, doc.NumberOfPages - 1); p <= doc.NumberOfPages; p++)
-                    allPageTexts.Add(doc.GetPage(p).Text ?? string.Empty);
-            }
 
             // Blank pages are dropped before joining so they add no empty lines; the single-letter
             // collapse then runs over the joined text.
@@ -79,19 +82,9 @@
             // pages.
             if (string.IsNullOrWhiteSpace(combined) || combined.Length < 20)
             {
-                // Rebuilds the same page selection as above from the stored count, so OCR reads
-                // the same pages PdfPig did.
-                var pagesToOcr = new List<int>();
-                for (int p = 1; p <= Math.Min(3, result.PageCount); p++)
-                    pagesToOcr.Add(p);
-                if (result.PageCount > 4)
-                {
-                    int middle = (int)Math.Ceiling(result.PageCount / 2.0);
-                    pagesToOcr.Add(middle);
-                }
-                if (result.PageCount > 3)
-                    pagesToOcr.AddRange(new[] { Math.Max(1, result.PageCount - 1), result.PageCount });
-
+                // OCR renders exactly the pages PdfPig sampled, so no page is rendered or
+                // recognised twice.
+                var pagesToOcr = new List<int>(samplePages);
                 var pngs = _renderer.RenderPagesToPng(path, pagesToOcr);
                 var ocrParts = new List<string>();
                 // If rendering produced nothing or tessdata is missing, ocrParts stays empty and
@@ -125,6 +118,32 @@
     }
 
     /// <summary>
+    /// Returns the 1-based page numbers that ExtractZones samples for a document of pageCount pages
+    /// under the configured options, ascending and each only once. A document without pages gives
+    /// an empty list; options that select nothing still give page 1, so the sample is never empty
+    /// by configuration alone.
+    /// </summary>
+    public IReadOnlyList<int> GetSamplePages(int pageCount)
+    {
+        if (pageCount <= 0)
+            return Array.Empty<int>();
+
+        var pages = new SortedSet<int>();
+        // Counts outside 0..pageCount are clamped, so no page beyond the document is requested.
+        int leading = Math.Clamp(_sampleOptions.LeadingPages, 0, pageCount);
+        for (int p = 1; p <= leading; p++)
+            pages.Add(p);
+        if (_sampleOptions.IncludeMiddlePage)
+            pages.Add((int)Math.Ceiling(pageCount / 2.0));
+        int trailing = Math.Clamp(_sampleOptions.TrailingPages, 0, pageCount);
+        for (int p = pageCount - trailing + 1; p <= pageCount; p++)
+            pages.Add(p);
+        if (pages.Count == 0)
+            pages.Add(1);
+        return pages.ToList();
+    }
+
+    /// <summary>
     /// Full document text for Content search: all pages up to maxChars, then OCR fallback if shorter than 20 chars.
     /// </summary>
     public string ExtractSearchableText(string path)
@@ -224,3 +243,34 @@
         return string.Join('\n', lines);
     }
 }
+
+/// <summary>
+/// Chooses the pages that PdfTextExtractorService.ExtractZones reads for its text sample and, when
+/// the text layer is too thin, renders for OCR. The defaults give the first three pages, the middle
+/// page and the last two pages. Pages picked by more than one rule are read only once.
+/// </summary>
+public sealed class PdfPageSampleOptions
+{
+    /// <summary>
+    /// The selection used when no options are passed: 3 leading pages, the middle page and 2
+    /// trailing pages.
+    /// </summary>
+    public static PdfPageSampleOptions Default { get; } = new();
+
+    /// <summary>
+    /// Number of pages read from the start of the document. Values below 0 count as 0, values above
+    /// the page count as the page count.
+    /// </summary>
+    public int LeadingPages { get; init; } = 3;
+
+    /// <summary>
+    /// Whether the middle page, page ceil(n / 2) of an n-page document, is read.
+    /// </summary>
+    public bool IncludeMiddlePage { get; init; } = true;
+
+    /// <summary>
+    /// Number of pages read from the end of the document. Values below 0 count as 0, values above
+    /// the page count as the page count.
+    /// </summary>
+    public int TrailingPages { get; init; } = 2;
+}
